When the free-workout card on the pack screen is in countdown mode, it never leaves that mode by itself. Once the time until the next free workout runs out, the card keeps its play button hidden. The content image still swallows taps, and the countdown either sits at zero or starts over for the following day. The player cannot start the new workout until the pack screen is rebuilt.

The card should notice that the countdown has finished and turn into a playable card on its own. It should show the play button and mark the workout as new, with no screen reload.

Today OnLoad reads a `hasTimeText` flag from the argument table. When it is set, OnLoad hides `m_PlayButton`, makes `m_Content` a raycast target so it catches taps, and calls UpdateTimeInfo. UpdateTimeInfo loads the localized `LeftTimeTxt` format, subscribes OnTimeChange to `TimeManager.instance.onTimeChange`, formats the first countdown and shows `m_LeftTimeTxt`. From then on, every time event calls UpdateCountDown. That method asks `GetNextPuzzleSecLeft` for the remaining seconds, splits them into hours, minutes and seconds, and writes the text. Nothing ever reads the value to decide anything. The card stays in countdown mode for as long as it exists, and the subscription is only dropped in OnDestroy.

That is the gap. The countdown exists to tell the player when the next free workout becomes available, yet reaching that moment changes nothing on the card. Take a remaining time that goes 2, 1, 0. The text shows "00:00:01" and then "00:00:00", and the play button stays hidden. If the time manager probably wraps to the next day's target instead, a value like 86399 right after 1 makes the card read "23:59:59". It looks as though another full day must pass. If the value ever goes negative, say -5, the format produces "00:00:-05", because D2 keeps the sign of each part. In every case the player has to leave the pack screen and come back before PackScreen rebuilds the card with `hasTimeText` off.

What I want is for the card to switch itself over when the countdown is done. It should stop listening to the time event, hide `m_LeftTimeTxt`, show the play button and turn off the raycast on `m_Content`. It should also set the progress text to the localized "New" and hide `m_CompleteImg`. That last part matters because the completion mark and empty progress text belong to the workout that was just finished. The newly available one has not been played yet. OnLoad already shows "New" for a `ProcState.NoPlay` state, so reusing that text keeps the card consistent with what a fresh build would most likely show. After the switch, OnBtnPlayClick runs exactly as before. It picks the first-day or normal daily setup, selects the free-workout pack and goes to GroupScreen, so the new workout starts through the path that already exists.

To avoid writing the button and raycast toggling twice, I am moving the existing branch at the end of OnLoad into its own method that takes the countdown state. OnLoad passes the flag from the table, exactly as today. With true it hides the button, enables the raycast and starts the countdown. With false it disables the raycast and shows the button, the same two statements in the same order as now. The finish handler calls the same method with false. That way the playable layout is defined in one place, and the method also keeps `hasTimeText` in step with what is on screen.

Deciding when the countdown is finished is the delicate part. A value at or below zero is plainly finished. But I should not rely on ever seeing zero: the event may skip that exact second, and the manager probably rolls over to the next day's target once the current one passes. So I also treat a large upward jump as the end, and I keep the last value seen in a field for the comparison. A small upward step must not count, because a minor device clock correction can push the remaining time up by a few seconds. A rollover jumps by almost a whole day. I use a margin of 3600 seconds, so only a jump of more than an hour over the previous value counts as expiry. The first reading after the countdown starts has no previous value; the field is reset to -1 and the jump test is skipped then.

With the new lines, the sequence 2, 1, 0 shows "00:00:02" and "00:00:01". On 0 the card drops the countdown, shows the play button and reads "New". The sequence 2, 1, 86399 does the same on the third value, because 86399 is more than 1 plus 3600. A sequence like 500, 499, 505, where the clock was nudged back slightly, keeps counting: 505 is not above 499 plus 3600, so it simply shows "00:08:25". A negative value is treated as finished and is never formatted, so the signed output cannot appear any more.

There is an ordering detail in UpdateTimeInfo. Today it calls UpdateCountDown first and then activates `m_LeftTimeTxt`. If the very first reading is already zero or less, the finish handler would hide the text, and the activation right after it would show it again. I am therefore activating the text before the first UpdateCountDown call. The format is still loaded before that call, so the comment about the format coming first stays true. Resetting the last-seen value also belongs here, before the first reading.

The subscription needs care too. The finish handler removes OnTimeChange from the event, and OnDestroy removes it again. A plain second RemoveListener is harmless, but I would rather track whether the card is currently subscribed. I am adding a small pair of start and stop helpers around a boolean field, so the card subscribes at most once and unsubscribes at most once. The stop helper keeps the existing check that `TimeManager.instance` is still alive, since OnDestroy can run during teardown after the manager is gone. OnDestroy then calls that helper instead of repeating the check, and still removes the play button listener as before.

UpdateCountDown also returns early when `hasTimeText` is false. Once unsubscribed it should not be reached, but an event already queued during the same frame should not write a countdown into a text that has just been hidden.

I considered asking the player for the process state again at expiry and running the full progress logic from OnLoad once more. The card does not have a new progress string at that point, though. The "complete/all" string comes in the argument table from PackScreen, and the player's selected date may still point at the previous day until InitDaily or InitFirstDaily runs on click. Re-reading with stale inputs could easily produce "In Progress" or a completion mark for the wrong day. Showing "New" with the mark hidden is the honest state for a workout that has just unlocked. A full refresh of the other cards remains the pack screen's job.

I also considered simply telling the pack screen to rebuild itself. That would couple this item to its owner in a way it currently is not. The card only exposes OnLoad and `ContentImg`, and PackScreen calls OnLoad once right after instantiating it. Keeping the change inside the card leaves that call untouched: same title, description and table, with the same behaviour for the error case and the non-countdown case.

DealWithError stays as it is. It runs before any countdown is started and returns early, so there is no subscription to undo there. The non-countdown branch still leaves `m_LeftTimeTxt` as it was, as it does today. Only a card that actually leaves countdown mode hides the text.

The header comment says OnDestroy removes both subscriptions and describes the two states as fixed. I am extending it to say that the countdown turns into a playable card when it runs out.

A test should pin down four things. A reading of zero or below switches the card: play button active, left-time text hidden, raycast off, progress text "New", completion mark hidden. A jump of more than 3600 seconds over the last reading switches it as well, while a smaller upward step keeps counting. After the switch, further time events leave the texts alone. Finally, a first reading that is already zero never leaves the left-time text visible.

@@ -2,7 +2,9 @@
  * Renders the free-workout card on the pack screen from a Hashtable of flags and a progress
  * string, and starts the daily run when its play button is clicked. OnLoad wires the button and
  * sets the progress text and the completion mark. It then shows either a play button or a live
- * countdown that subscribes to TimeManager's time event; OnDestroy removes both subscriptions.
+ * countdown that subscribes to TimeManager's time event. When the countdown runs out the card
+ * drops the subscription and turns itself into a playable card marked as new, without waiting for
+ * the pack screen to be rebuilt; OnDestroy removes both subscriptions.
  * Clicking play picks the first-day or normal daily setup on the player, selects the free-workout
  * pack and opens GroupScreen.
  */
@@ -26,6 +28,11 @@
 	public Image ContentImg{get{return m_Content;}}
 	private string m_leftTimeformat=string.Empty;
 	private bool hasTimeText=false;
+	// A jump upwards larger than this is taken as the next puzzle time rolling over to the
+	// following day, not as a small clock correction.
+	private const long ROLLOVER_MARGIN_SEC=3600;
+	private bool m_TimeListening=false;
+	private long m_LastSecLeft=-1;
 	private Player player{get{return GameApp.player;}}
 	public void OnLoad(string title,string desc,object args)
 	{
@@ -68,8 +75,13 @@
 		}
 		m_CompleteImg.gameObject.SetActive(complete>=all);
 		hasTimeText = (bool)paramsArgs ["hasTimeText"];
-		// With a countdown the play button is hidden and the content image catches taps instead.
-		if (hasTimeText) {
+		SetCountdownMode(hasTimeText);
+	}
+	// With a countdown the play button is hidden and the content image catches taps instead.
+	void SetCountdownMode(bool on)
+	{
+		hasTimeText=on;
+		if (on) {
 			m_PlayButton.gameObject.SetActive (false);
 			m_Content.raycastTarget = true;
 			UpdateTimeInfo();
@@ -84,9 +96,12 @@
 			// The format is loaded before the first UpdateCountDown, since the countdown string is
 			// formatted into it.
 			m_leftTimeformat = AY_Localization.GetViewText ("PackScreen", "LeftTimeTxt");
-			TimeManager.instance.onTimeChange.AddListener (OnTimeChange);
+			m_LastSecLeft = -1;
+			StartTimeListening ();
+			// The text is shown before the first UpdateCountDown, which may already find the
+			// countdown over and hide it again.
+			m_LeftTimeTxt.gameObject.SetActive (true);
 			UpdateCountDown ();
-			m_LeftTimeTxt.gameObject.SetActive (true);
 		} else {
 			m_LeftTimeTxt.gameObject.SetActive (false);
 		}
@@ -97,10 +112,50 @@
 	}
 	void UpdateCountDown()
 	{
+		if (!hasTimeText) {
+			return;
+		}
 		string format = "{0:D2}:{1:D2}:{2:D2}";
 		long nextPuzzleSecLeft = TimeManager.instance.GetNextPuzzleSecLeft ();
+		// The countdown is over once it reaches zero, or once it jumps back up because the next
+		// puzzle time has already rolled over to the following day.
+		bool expired = nextPuzzleSecLeft <= 0 || (m_LastSecLeft >= 0 && nextPuzzleSecLeft > m_LastSecLeft + ROLLOVER_MARGIN_SEC);
+		if (expired) {
+			OnCountdownFinished ();
+			return;
+		}
+		m_LastSecLeft = nextPuzzleSecLeft;
 		string timeStr= string.Format (format, nextPuzzleSecLeft / 3600, nextPuzzleSecLeft % 3600 / 60, nextPuzzleSecLeft % 60);
 		m_LeftTimeTxt.text = string.Format (m_leftTimeformat,timeStr);
+	}
+	// The next free workout is available: drop the countdown and turn the card into a playable
+	// one. The finished day's completion mark no longer applies, so the card reads as new.
+	void OnCountdownFinished()
+	{
+		StopTimeListening ();
+		m_LastSecLeft = -1;
+		m_LeftTimeTxt.gameObject.SetActive (false);
+		SetCountdownMode (false);
+		m_ProgressText.text = AY_Localization.GetViewText ("PackScreen", "New");
+		m_CompleteImg.gameObject.SetActive (false);
+	}
+	void StartTimeListening()
+	{
+		if (m_TimeListening) {
+			return;
+		}
+		TimeManager.instance.onTimeChange.AddListener (OnTimeChange);
+		m_TimeListening = true;
+	}
+	void StopTimeListening()
+	{
+		if (!m_TimeListening) {
+			return;
+		}
+		if (TimeManager.instance) {
+			TimeManager.instance.onTimeChange.RemoveListener (OnTimeChange);
+		}
+		m_TimeListening = false;
 	}
 	void DealWithError()
 	{
@@ -140,8 +195,6 @@
 	void OnDestroy()
 	{
 		m_PlayButton.onClick.RemoveListener (OnBtnPlayClick);
-		if (TimeManager.instance) {
-			TimeManager.instance.onTimeChange.RemoveListener (OnTimeChange);
-		}
+		StopTimeListening ();
 	}
 }
